Installing or reinstalling this component always goes through a download, so a machine without network access cannot be served even when the installer package is already on disk. The `param` argument of `Action` is accepted but has no effect.

Let a caller pass a local path as `param` with 安装 or 重装: either the unpacked package folder or the installer itself, under its usual file name. That installer should then run with no download. With no parameter, or one that leads to no such installer, both commands should download as they do today. 卸载 is unaffected.

`Action` takes a command and an optional `param`, but nothing in the switch reads `param`. Both 安装 and 重装 call `Action_安装` with no arguments, and that method starts with `base.Action_下载`. Only when the download returns true does it combine the returned `dir` with the installer name and hand the result to `Common.RunStart`. There is therefore one route to the installer, and it needs a working download. Someone holding the package on a share or a USB stick gets only the message telling them to install by hand.

The natural opening is the parameter that already exists. `Action` is an override, so its signature is fixed by the base class and should stay as it is. A new command string would be the other option, but whatever issues commands would have to learn it, and it would have to be doubled to cover reinstall as well. Reading `param` for the two commands that install keeps the command set the same and makes the local package a detail of how the install gets its file.

What needs care is compatibility. `param` is ignored today, so a caller may be passing something in it that has nothing to do with paths, and I have no evidence either way. I use `param as string`, which turns null and any non-string object into null, and null means download. A string counts only if it really leads to the installer. Anything else falls through to the download, which is what such a caller gets now. The alternative, failing outright on a bad path, would be stricter, but it would break a caller who passes an unrelated string today.

Two forms of path are worth accepting: the folder the package was unpacked into, and the installer file itself. If the string is an existing directory, I append the installer name; after that the result has to exist as a file. I also require the file name to match the expected one, ignoring case, since Windows file names are not case sensitive. Without that check, any existing file named in `param` would be launched as if it were the installer, which is not what either command means.

The order of these checks matters. `Directory.Exists` and `File.Exists` return false for null, empty or malformed strings, while `Path.Combine` and `Path.GetFileName` can throw on invalid characters on the .NET Framework. So I combine only after the directory is known to exist, and take the file name only after the file is known to exist. An odd string then simply ends in the download instead of raising an exception that callers do not see today. I return the full path at the end, so that a relative argument does not depend on how `RunStart` resolves it, and so the failure message shows a location the user can find.

Take `param` as `D:\packages\setup`, a folder containing the installer, on a machine with no network. At present the argument is dropped, `Action_下载` presumably returns false, `CheckResult` gets the download-failure message and `Action` returns false. With the new code the folder is recognised, the installer path inside it goes to `RunStart`, and `Action` returns what `RunStart` returns. No download is attempted.

Now take `D:\empty`, a folder without the installer. The combined path does not exist, the lookup returns null, and the method downloads just as it does now, with the same message and the same false result if that fails. If a local installer is found but `RunStart` returns false, I do not try a download afterwards. The caller chose that file, so the existing install-error text with its path is the useful answer, and quietly running a second installer after a failed first one could be confusing.

Inside `Action_安装` the download moves into the branch taken when no local file is found, and the launch and its error handling become common to both sources. The installer name is then needed in two methods, so it becomes the private constant `Str安装文件`. `Action_安装` is private, so giving it a parameter affects only the two calls in the switch. The header comment says that install and reinstall both download a package, and the comment above the launch says it happens only after a successful download; both stop being true and have to be reworded.

A test should pin down that a folder with the installer, and the installer path itself in different casing, both reach `RunStart` without a call to `Action_下载`. It should also check that null, an empty string, a non-string object, a folder without the installer and an existing file of another name all still download. 重装 deserves the same cases as 安装, and 卸载 with a path in `param` should still go straight to `Action_卸载`. The base class and `Common` probably need a seam for this, which I would check before writing the tests.

@@ -1,8 +1,8 @@
 /*
  * Detects the WPS VBA component through an 安装程序Info lookup, falling back to a CLSID check, and
- * handles the install, reinstall and uninstall commands. Install and reinstall both download a
- * package and run WpsVBA.exe from it, while uninstall runs the uninstall string from the same info
- * object.
+ * handles the install, reinstall and uninstall commands. Install and reinstall both run WpsVBA.exe,
+ * from a local package when the command parameter leads to one and from a downloaded package
+ * otherwise, while uninstall runs the uninstall string from the same info object.
  */
 using System;
 using MideVan.QDFUJC.Common;
@@ -11,6 +11,9 @@
 {
     public class Check检测项 : Base检查
     {
+        // File name of the installer, the same in a downloaded and in a local package.
+        private const string Str安装文件 = "WpsVBA.exe";
+
         安装程序Info info = new 安装程序Info("Visual Basic for Application", false);
 
         public Check检测项()
@@ -43,35 +46,38 @@
         {
             switch (command)
             {
+                // For install and reinstall, param may be the path of a local package folder or of
+                // the installer itself. Anything else in param leads to the download.
                 case "安装":
-                    return this.Action_安装();
+                    return this.Action_安装(param as string);
                 case "卸载":
                     return this.Action_卸载("");
                 case "重装":
-                    return this.Action_安装();
+                    return this.Action_安装(param as string);
                 // Unrecognised commands do nothing and still report success.
                 default:
                     return true;
             }
         }
 
-        private bool Action_安装()
+        private bool Action_安装(string str本地路径)
         {
-            string dir, file;
-            bool ret = base.Action_下载(out dir, out file);
-            if (ret == true)
+            string exefile = this.Get本地安装文件(str本地路径);
+            if (exefile == null)
             {
-                string exefile = System.IO.Path.Combine(dir, "WpsVBA.exe");
-                // Runs only when the download succeeded.
-                ret = Common.RunStart(exefile);
-                if (ret == false)
+                string dir, file;
+                if (base.Action_下载(out dir, out file) == false)
                 {
-                    CheckResult = "安装出错，请手动安装软件：" + exefile;
+                    CheckResult = "下载WpsVBA失败，请手动安装驱动！";
+                    return false;
                 }
+                exefile = System.IO.Path.Combine(dir, Str安装文件);
             }
-            else
+            // Runs only when a local installer was found or the download succeeded.
+            bool ret = Common.RunStart(exefile);
+            if (ret == false)
             {
-                CheckResult = "下载WpsVBA失败，请手动安装驱动！";
+                CheckResult = "安装出错，请手动安装软件：" + exefile;
             }
             return ret;
         }
@@ -81,5 +87,27 @@
             // The uninstall string comes from the same info object used for detection.
             return base.Action_卸载(info.Get卸载字符串(), "");
         }
+
+        // Returns the full path of the installer that the given folder or file path leads to, or
+        // null when there is none. The Exists calls come first because they accept any string.
+        private string Get本地安装文件(string str本地路径)
+        {
+            string exefile = str本地路径;
+            if (System.IO.Directory.Exists(exefile))
+            {
+                exefile = System.IO.Path.Combine(exefile, Str安装文件);
+            }
+            if (System.IO.File.Exists(exefile) == false)
+            {
+                return null;
+            }
+            // A file of any other name is not taken for the installer.
+            string filename = System.IO.Path.GetFileName(exefile);
+            if (string.Equals(filename, Str安装文件, StringComparison.OrdinalIgnoreCase) == false)
+            {
+                return null;
+            }
+            return System.IO.Path.GetFullPath(exefile);
+        }
     }
 }
